An expression's Name is its identity, because equality and hashing use nothing else. Yet code that holds expressions learns of a rename only after it has happened, and the notification carries neither the old name nor the new one. An owner that wants names to stay unique therefore cannot turn down a clashing name; it can only react once the clash exists. Let interested code see the current and the proposed name before a rename takes effect, and refuse it, in which case the expression keeps its name. Without a refusal, renaming must work exactly as today.

The Name setter compares the backing field with the incoming value, and if they differ it stores the value and calls OnNameChanged straight away. By the time any subscriber to NameChanged runs, the old text is gone from the object. The event is declared as EventHandler<EventArgs>, so its argument type has no member for either name. A subscriber can read the new name from the sender, but it can neither learn the previous name nor prevent the change.

This matters more for Name than for an ordinary property, because equality and hashing use only Name. Two expressions with the same name count as the same expression, even if they extract different things. ExpressionsSet keeps its expressions in an IList<Expression> backed by a BindingList<Expression>, and a list of that type accepts equal items without complaint. Any rule that names must be unique therefore has to be enforced by whoever owns the expressions, and the moment to enforce it is before the rename.

I want a second event, NameChanging, which the setter raises after the inequality check and before it writes the field. Its arguments carry OldName and NewName, and they derive from CancelEventArgs, so a subscriber refuses by setting Cancel. This is the usual .NET pairing of a cancellable "changing" event with a "changed" event, and it fits beside the existing one. It needs an import of System.ComponentModel, which is part of the framework.

Putting the names into the arguments of NameChanged would be smaller, but it would only solve half of the need. A subscriber could then restore the old name by assigning it again, which would raise NameChanged a second time and would let other subscribers observe the clashing name in between. Checking uniqueness inside Expression is no option either, because a single expression knows nothing of its neighbours. NameChanged itself keeps its type and its timing after the assignment, so existing handlers still compile and still run on every rename that goes through.

Take an expression named "Title" that is assigned "Price", while a subscriber wants to refuse "Price" because another expression already uses it. Under the present lines the field becomes "Price" and NameChanged fires, so the subscriber finds two expressions called "Price". Under the new lines NameChanging fires first with OldName "Title" and NewName "Price", while Name still returns "Title". The subscriber sets Cancel, the setter returns, Name remains "Title" and NameChanged does not fire. If nobody sets Cancel, the field becomes "Price" and NameChanged fires once, as it does now.

The ordinal comparison still decides whether anything happens at all. Assigning "Title" to an expression already named "Title" raises neither event. Assigning "title" is a change, so it raises NameChanging, and NameChanged follows unless the change is refused. The comment above the setter states this rule for NameChanged alone, so it has to cover both events. The constructor writes the backing field directly, and its summary should likewise say that neither event fires during construction. A null value passes through to NewName as it is, because the setter accepts null today and I do not want to tighten that here.

A refusal is silent: the assignment returns normally and the caller finds the old name when it reads Name. I prefer this to an exception, since a refused rename is an expected answer and not a failure. A subscriber that does want an error can throw from its handler, and because the field has not been written yet, the old name survives that too. With several subscribers, all of them share one argument object, so a later handler could reset Cancel to false. That is the normal behaviour of CancelEventArgs, and I leave it alone. A handler should not assign Name itself, because that would start a nested rename.

The members of this class are virtual, which probably means that an object-relational mapper builds proxies for it. I therefore make the new event and its OnNameChanging method virtual as well. If the mapper loads Name through the setter, there are probably no subscribers at that point, and then Cancel stays false and the value is stored as before. The argument class sits in the entities namespace, so it still has to be checked that no mapping convention picks up every class there.

Tests should pin down that NameChanging sees the old name on the sender and both names in its arguments, and that it comes before NameChanged. They should also check that Cancel keeps the old name and suppresses NameChanged, that assigning the same text raises neither event, and that a change in case alone raises both. A rename without any NameChanging subscriber should still store the value and raise NameChanged exactly once.

@@ -1,9 +1,11 @@
 /*
  * Named extraction expression with a value, an action (InnerText by default) and a first-only flag
  * (true by default). Equality and hashing use only Name, and NameChanged is raised whenever Name
- * changes to a different value.
+ * changes to a different value. NameChanging is raised before that, while the old name is still in
+ * place, and a subscriber can refuse the new name by setting Cancel.
  */
 using System;
+using System.ComponentModel;
 
 namespace BrameVel.Spider.DB.Entities
 {
@@ -17,11 +19,19 @@
         {
             get { return name; }
             // The ordinal != check means assigning the same text again raises nothing, while a
-            // change in case alone does raise NameChanged.
+            // change in case alone does raise NameChanging and, unless it is refused, NameChanged.
+            // A refused change leaves the old name in place without an exception.
             set
             {
                 if (name != value)
                 {
+                    ExpressionNameChangingEventArgs e = new ExpressionNameChangingEventArgs(name, value);
+                    OnNameChanging(e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+
                     name = value;
                     OnNameChanged();
                 }
@@ -35,8 +45,8 @@
         public virtual bool FirstOnly { get; set; }
 
         /// <summary>
-        /// Writes the backing field instead of Name, so no NameChanged event fires during
-        /// construction.
+        /// Writes the backing field instead of Name, so neither NameChanging nor NameChanged fires
+        /// during construction.
         /// </summary>
         public Expression()
         {
@@ -70,6 +80,21 @@
         }
 
 
+        /// <summary>
+        /// Raises NameChanging while Name still returns the old name. The Name setter drops the new
+        /// name if e.Cancel is true afterwards.
+        /// </summary>
+        protected virtual void OnNameChanging(ExpressionNameChangingEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnNameChanged.
+            EventHandler<ExpressionNameChangingEventArgs> H = NameChanging;
+
+            if (H != null)
+            {
+                H(this, e);
+            }
+        }
+
         protected virtual void OnNameChanged()
         {
             // Copying the delegate to a local guards against a subscriber detaching between the
@@ -83,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised before Name changes to a different value. Handlers should not assign Name
+        /// themselves, as that would start a nested change.
+        /// </summary>
+        public virtual event EventHandler<ExpressionNameChangingEventArgs> NameChanging;
+
         public virtual event EventHandler<EventArgs> NameChanged;
     }
+
+    /// <summary>
+    /// Describes a pending change of Expression.Name. Setting Cancel keeps the old name.
+    /// </summary>
+    public class ExpressionNameChangingEventArgs : CancelEventArgs
+    {
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        public ExpressionNameChangingEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+    }
 }
